The eye flags and the image-flip flags come in pairs, but each can only be read or written on its own. A tracking thread that checks LeftEye and then RightEye can catch a change half-done, for example one eye switched on and the other not yet. The same holds for the horizontal and vertical flips, and the comments already admit it. Callers need a way to change or read both flags of a pair together under the config lock. The existing single-flag properties must keep working as they do now.

Every setting in this partial class sits behind its own property. Each getter and setter brackets a single field with Wait() and Release(). That keeps each field consistent on its own, but nothing ties two fields together. The comment inside LeftEye says so directly: setting LeftEye and RightEye takes two steps, and a reader between them can see one changed and not the other. The comment in FlipHorizontal says the same of the two flips. So the weakness is documented in the code and simply left open.

These pairs matter because they belong together. The two eye flags describe one choice of which eyes to track, and the two flip flags describe one orientation of the camera image. A tracking loop that reads them with two separate property calls can interleave with a settings dialog that writes them with two separate calls. Take both eyes going from false,false to true,true. Today the writer sets LeftEye, releases the lock, then sets RightEye. A reader that runs in the gap gets LeftEye true and RightEye false, a combination nobody chose. With a paired setter that writes both fields under one Wait()/Release(), and a paired getter that reads both under one hold, that reader can only see false,false or true,true. The flips work the same way: going from horizontal-only to vertical-only passes through either both-off or both-on today, and with the paired calls the reader sees only the before state or the after state.

I give each pair two methods, GetEyes/SetEyes and GetFlip/SetFlip. The getter hands back both values through out parameters. That needs no new type, and it follows how GetTrackPoint copies under the lock and hands back the copy after Release(). The out parameters are assigned while the lock is held, and Release() runs before the method returns, so the lock is not held while the caller works with the values. The setter takes the two bools in the same order as the properties appear, left before right and horizontal before vertical.

The code suggests other ways to do this. One is to make callers take the lock themselves and call the properties in between. Wait() is probably not reentrant, so a property called while already holding it would likely block, and in any case callers outside this class should not manage the lock. Another is to store each pair as one combined field, such as a small struct or a bit mask. That would change the fields the properties and probably the loading and cloning code rely on, for no gain over two assignments under one lock. SetTrackPoint already shows the pattern I want: two fields, _trackPoint and _trackPointSet, changed in one locked step so that HasTrackPoint and GetTrackPoint never disagree. I am applying the same pattern to two more pairs.

The existing properties stay exactly as they are. The constructor's loading code assigns LeftEye, ClosedEyes, Mouth and the others one at a time from the data config, and the clone code copies Nose, NoseTip, FlipHorizontal, FlipVertical and the rest through the properties. All of that compiles and behaves the same. Moving those callers over to the paired methods could come later. Loading and cloning probably run before the object is shared with the tracking thread, so they are not the racy path, and this change does not need to touch them.

Some comments have to be corrected. The LeftEye comment says setting the two eyes takes two steps. That stays true for the properties but is no longer the whole story, so I reword it to say the properties take two steps and to point to GetEyes and SetEyes for the single-step form. The FlipHorizontal comment gets the same treatment with GetFlip and SetFlip. The note on the fields says every accessor brackets its read or write with Wait() and Release(). The new methods follow that rule too, but the note should also say that paired flags have methods that touch both fields in one locked step, so the next person adding a paired setting knows the convention.

Edge cases are few. Both new setters only assign bools between Wait() and Release(), and nothing there can throw, so the lock cannot be left held. Passing the same values the fields already have is harmless; the fields are just written again. A caller that wants to change only one eye can still use the property, or can call GetEyes and then SetEyes. That second path is two locked steps, though, so it is not atomic across a concurrent writer. I leave it that way on purpose; a compare-and-set is more than this feature needs.

I place each pair of methods right after the second property of its pair, after RightEye and after FlipVertical. Someone reading the properties in order then finds the paired form next to the fields it covers. The single-flag comments live inside LeftEye and FlipHorizontal, just above, and now point forward to those methods.

A test should pin down the atomicity as far as a test can. Run one thread that keeps alternating SetEyes(false, false) and SetEyes(true, true), and another that calls GetEyes many times and asserts the two outputs are always equal. The flips get the same test with GetFlip and SetFlip. Plain functional checks are worth having too. After SetEyes(true, false), LeftEye must read true and RightEye false, and GetEyes must report the same. After FlipHorizontal is set through the property, GetFlip must reflect it, which shows both paths share the same fields.

Nothing else in the class needs to move. The configuration format and DataVersion are untouched because no field is added, renamed or removed. The change only adds accessors over fields that already exist.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Every accessor below brackets its read or write with Wait() and Release(). A new field
-        /// must follow the same pattern to stay serialised with the others.
+        /// must follow the same pattern to stay serialised with the others. Flags that belong
+        /// together, such as the two eyes or the two image flips, also have methods that read or
+        /// write both fields in one locked step.
         /// </summary>
         private float _Distance;
         private float _HorizSpeed;
@@ -357,8 +359,9 @@
         /// </summary>
         public bool LeftEye
         {
-            // Each flag is locked on its own, so setting LeftEye and RightEye takes two steps. A
-            // reader between them can see one changed and not the other.
+            // Each flag is locked on its own, so setting LeftEye and RightEye through these
+            // properties takes two steps, and a reader between them can see one changed and not
+            // the other. GetEyes and SetEyes read or write both in one locked step.
             get
             {
                 Wait();
@@ -395,6 +398,28 @@
         }
 
         /// <summary>
+        /// Reads both eye flags in one locked step.
+        /// </summary>
+        public void GetEyes(out bool leftEye, out bool rightEye)
+        {
+            Wait();
+            leftEye = _LeftEye;
+            rightEye = _RightEye;
+            Release();
+        }
+
+        /// <summary>
+        /// Sets both eye flags in one locked step, so no reader sees one changed without the other.
+        /// </summary>
+        public void SetEyes(bool leftEye, bool rightEye)
+        {
+            Wait();
+            _LeftEye = leftEye;
+            _RightEye = rightEye;
+            Release();
+        }
+
+        /// <summary>
         /// Track the nose.
         /// </summary>
         public bool Nose
@@ -500,7 +525,8 @@
         public bool FlipHorizontal
         {
             // Like the eye flags, the horizontal and vertical flips change in separate locked
-            // steps.
+            // steps through these properties. GetFlip and SetFlip read or write both in one
+            // locked step.
             get
             {
                 Wait();
@@ -534,6 +560,28 @@
                 _FlipVertical = value;
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Reads both image flip flags in one locked step.
+        /// </summary>
+        public void GetFlip(out bool flipHorizontal, out bool flipVertical)
+        {
+            Wait();
+            flipHorizontal = _FlipHorizontal;
+            flipVertical = _FlipVertical;
+            Release();
+        }
+
+        /// <summary>
+        /// Sets both image flip flags in one locked step, so no reader sees a half-changed flip.
+        /// </summary>
+        public void SetFlip(bool flipHorizontal, bool flipVertical)
+        {
+            Wait();
+            _FlipHorizontal = flipHorizontal;
+            _FlipVertical = flipVertical;
+            Release();
         }
 
         /// <summary>
